The circular storage tests follow only three writes, and the ring overwrites old data just once. After that, only the first and third positions are read again. Nothing checks a ring that wraps many times, rings of other sizes, or a ring with plenty of room that should lose nothing. Extend the coverage so that long runs of entries of varying length are followed at every step. Each position must give its own entry or null, the newest entry must always be readable, and the oldest must go first. Existing checks must stay, and storage code must not change.

The present ring test is a short story with three writes. It reads "first" and "second" back, writes a third entry of 150 x characters, and then checks that the first position gives null and the third gives its text. That is a good smoke test for one overwrite, but a ring spends most of its life well past its first wrap, and the test stops there.

There is also a gap inside that story. After the third write, the second position is never read again. Whatever happens to that entry, whether it survives, is lost, or comes back as something else, goes unnoticed. The comment above the null check states the rule I care about: an overwritten position returns null, not whatever now sits there. Today that rule is tested for one position at one moment.

Faults in a ring tend to depend on where a write lands relative to the end of the buffer. A single fixed sequence visits one such alignment. Suppose the storage handles the first wrap correctly but, on a later one, lets an old position return a newer entry. The present lines pass, because no later wrap happens. I want a sequence that produces many alignments and a check strict enough to notice the wrong entry at any of them.

Adding a few more hand-written entries to the existing test is the obvious small step, but I decide against it. Each extra entry needs its own expected outcome, and that outcome depends on how many bytes an entry takes once it is serialized. I would be hard-coding details of the storage format. Instead I keep a history of every write, position and text together, and check properties that hold for any ring regardless of the exact entry size.

The properties are simple. Every remembered position gives either its own text or null. Walking the history from old to new, once one entry is found, all newer ones must be found too, which says that the oldest entries go first. One method does this walk and returns the number of entries still kept, so both new tests share the same definition of correct. A mismatch in text fails immediately, at the step that causes it, which makes the failure easier to trace than a check at the very end.

The texts have to be distinguishable, or a wrong entry could pass as the right one. I start each with its number and a colon and pad it with dots. The length is 10 plus number times 37 modulo 140. Number 0 gives "0:" padded to 10 characters, number 1 gives 47 characters, and number 4 gives 18. The sequence is uneven without being random, so a failure repeats exactly. No length exceeds 149, which stays under the 150 that the existing third entry already proves the ring can hold.

That 150 now has two jobs: the size of the third entry and the ceiling for the generated texts. I give it a name, so that someone who changes it sees both uses move together. The value stays the same, so the existing assertions keep their meaning and none of them is dropped. I leave entries too large for the ring alone, since the present tests say nothing about what should happen to them and I do not want to invent a rule.

For the long run I use ring sizes of 400, 1000 and 2500 with sixty writes each. After every write the number of kept entries must be at least 1 and at most one more than before. The lower bound, together with the old-to-new order, means the newest entry is always present. The upper bound, with the same order, means that a lost entry never comes back: if it did, everything after it would have to be present too and the count would rise by more than one.

I also have to make sure that the long run really overwrites something, otherwise the test could pass on a ring that never fills. The sixty texts alone add up to 4630 characters, more than the 2500 of the largest ring, before any serialization overhead. So the first position must give null at the end, and I assert that. I also check that all sixty positions differ, because a repeated position could not honour the rule that an overwritten one gives null.

Taken alone, the long run would accept a ring that forgets too eagerly. One that kept only its newest entry would give a count of 1 after each write, inside the allowed range. The existing test catches that extreme for two short entries, but not a milder version with more entries. So I add a case with a ring of 65536 and twenty entries, where the count must be exactly 20. A second pass from newest to oldest then reads each position again, which shows that reading does not consume an entry or rely on the order of access.

There is one thing I deliberately leave unpinned: how many entries a small ring keeps after wrapping. It depends on the overhead of the serialized form and probably on how the storage treats the space left at the end of its buffer. A ring that drops slightly more than it strictly must still satisfies the stated rule, and an exact count would make the test break for reasons unrelated to correctness.

The rest is small. Collecting the distinct positions and walking the history backwards use LINQ, which needs its import, and the opening comment should describe the wider coverage. The new cases sit in the same class, so its constructor sets the serialization switch before each of them as well. Walking the whole history after each of sixty writes means 1830 reads per size, which should stay cheap at these lengths. Whether the storage meets every one of these properties still has to be checked by running the tests; if one fails, I would look at the storage before loosening the assertion.

@@ -3,11 +3,13 @@
  * AppConfigHelper.curCfg, saves it, and reads Config.xml back with a plain XmlSerializer. The
  * second test reaches the private ConfigBinder and checks which types it lets through.
  * CircularStorageTests writes entries into a fixed-size ring and reads them back by the positions
- * Write returned.
+ * Write returned. It also drives rings of several sizes through many wraps and checks after every
+ * write that each position gives its own entry or null, and that the oldest entries go first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -82,9 +84,19 @@
 
     public class CircularStorageTests
     {
+        // The longest text the tests write. One such entry still fits the smallest ring, 400.
+        private const int LongestText = 150;
+
         [Serializable]
         public class Entry
         {
+            public string Text;
+        }
+
+        // One write as the ring should remember it: the returned position and the text put there.
+        private class Written
+        {
+            public long Position;
             public string Text;
         }
 
@@ -93,6 +105,33 @@
             // Entries go through binary serialization. So Entry carries [Serializable], and the
             // runtime's BinaryFormatter switch is turned on before any ring is made.
             AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
+        }
+
+        // Writes the next entry and adds it to the history. The number at the front keeps every
+        // text different, and the lengths vary from 10 to just under LongestText.
+        private static void WriteNext(CircularStorage<Entry> ring, List<Written> history)
+        {
+            int number = history.Count;
+            var text = (number + ":").PadRight(10 + number * 37 % (LongestText - 10), '.');
+            history.Add(new Written { Position = ring.Write(new Entry { Text = text }), Text = text });
+        }
+
+        // Reads the whole history from old to new and returns how many entries are still there.
+        // Each position must give its own text or null.
+        private static int CountKept(CircularStorage<Entry> ring, List<Written> history)
+        {
+            int kept = 0;
+            foreach (var written in history)
+            {
+                var entry = ring.Read(written.Position);
+                // Once one entry is found, every newer one must be found too.
+                Assert.False(entry == null && kept > 0);
+                if (entry == null)
+                    continue;
+                Assert.Equal(written.Text, entry.Text);
+                kept++;
+            }
+            return kept;
         }
 
         [Fact]
@@ -107,11 +146,49 @@
             Assert.Equal("first", ring.Read(first).Text);
             Assert.Equal("second", ring.Read(second).Text);
 
-            long third = ring.Write(new Entry { Text = new string('x', 150) });
+            long third = ring.Write(new Entry { Text = new string('x', LongestText) });
             // Reading a position that has been overwritten returns null, not whatever now sits
             // there.
             Assert.Null(ring.Read(first));
-            Assert.Equal(new string('x', 150), ring.Read(third).Text);
+            Assert.Equal(new string('x', LongestText), ring.Read(third).Text);
+        }
+
+        [Fact]
+        public void Ring_KeepsEveryEntryWhileThereIsRoom()
+        {
+            // 65536 leaves ample room for twenty entries, so none may be lost.
+            var ring = new CircularStorage<Entry>(65536);
+            var history = new List<Written>();
+            for (int i = 0; i < 20; i++)
+                WriteNext(ring, history);
+
+            Assert.Equal(20, CountKept(ring, history));
+            // A second pass, newest first, shows that reading does not use an entry up.
+            foreach (var written in Enumerable.Reverse(history))
+                Assert.Equal(written.Text, ring.Read(written.Position).Text);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(1000)]
+        [InlineData(2500)]
+        public void Ring_LosesOldestEntriesFirstThroughManyWraps(int size)
+        {
+            var ring = new CircularStorage<Entry>(size);
+            var history = new List<Written>();
+            int kept = 0;
+            for (int i = 0; i < 60; i++)
+            {
+                WriteNext(ring, history);
+                int keptNow = CountKept(ring, history);
+                // The newest entry is always there, and a lost entry never comes back.
+                Assert.InRange(keptNow, 1, kept + 1);
+                kept = keptNow;
+            }
+            // The sixty texts alone are longer than the largest ring, so the first must be gone.
+            Assert.Null(ring.Read(history[0].Position));
+            // A position handed out twice could not tell a lost entry from a new one.
+            Assert.Equal(60, history.Select(written => written.Position).Distinct().Count());
         }
     }
 }
